The route detail panel has only one loading signal: whether the records have arrived. If the route cannot be obtained, the panel stays in its loading state forever and offers no way out. If downloading or synchronizing throws, the error escapes the fire-and-forget loader. The panel should tell the view four things: whether records are still loading, whether loading failed, whether the records shown may be outdated because synchronization failed, and whether any records exist. It should also let the user retry a failed or outdated load without reopening the detail.

Right now the constructor fires `LoadRecords`, which is `async void`. It awaits `_routeService.GetOrDownloadRouteWithoutProgress(_route.ID)`, returns quietly if the result is null, then awaits `SynchronizeRouteWithoutProgress(route)` and finally calls `DisplayRecords`. The view has only `ContentLoaded` to bind to, and it flips to true only at the end of `DisplayRecords`. The comment above the null check admits the consequence: if the route cannot be obtained, `ContentLoaded` stays false. So a loading indicator bound to `!ContentLoaded` spins forever, and neither the user nor the view can tell "still loading" from "gave up".

The exception path is worse. Neither await is guarded. Because the method is `async void`, an exception from the download or from synchronization cannot be observed by the caller. It is re-raised on the synchronization context, which in a WPF app probably means the dispatcher's unhandled-exception handler or a crash. A transient network hiccup during synchronization should not take the panel down when we already hold a perfectly displayable downloaded route.

I want the panel to expose explicit record states, and that is the whole purpose of this change. `IsLoadingRecords` is true while a load is in flight. `RecordsLoadFailed` is true when no route could be obtained. `RecordsOutdated` is true when records were shown from the downloaded route but synchronization failed. `HasRecords` tells an empty list apart from a loaded one. Next to these goes a retry action with a Caliburn guard, `RetryLoadRecords` and `CanRetryLoadRecords`, following the same action/guard convention the file already uses for `StartDownloadVideo` and `CanStartDownloadVideo`.

I considered keeping a single tri-state or enum property instead of several booleans. The existing view model is built from plain boolean properties bound directly in XAML (`ContentLoaded`, `CanStartDownloadVideo`, `VideoUpdateRequired`), and the states are not fully exclusive. Records can be displayed and outdated at the same time, or displayed and then a retry fails. Separate booleans bind without converters and match the file's style, so I go with them. `ContentLoaded` keeps its meaning exactly: it becomes true when records are displayed. The existing test awaits it and then reads `RouteRecords`, `RouteRecord` and `CanStartDownloadVideo`, so that contract must not move.

For the download step I catch any exception and treat it like a null result. Both mean "no route", so both set `RecordsLoadFailed` and return. I put the synchronization step in a small `TrySynchronizeRoute` helper that returns true on success and false if the await throws. When it fails I still call `DisplayRecords`, passing `synchronized = false`, which sets `RecordsOutdated`. That changes the old "display only after synchronization finishes" rule, but only for the case that used to throw. When synchronization succeeds, records are still displayed after it completes and so still reflect the synchronized route. I rewrite the comment to say exactly that. Synchronization that fails halfway might leave the route object partially updated. That is probably harmless for showing records, and the outdated flag tells the view not to trust them fully anyway.

`IsLoadingRecords` is set to true at the top of `LoadRecords` and cleared in a `finally`, so it cannot be left stuck by either return path. `RecordsLoadFailed` is cleared at the start of every load, so a retry starts clean. `DisplayRecords` sets `RecordsOutdated` before `ContentLoaded`, so anything that reacts to `ContentLoaded` sees the outdated flag already settled. That matters because the existing test awaits the `ContentLoaded` change and then inspects other state. `IsLoadingRecords` goes false only after `DisplayRecords`, in the `finally`. That is fine: nothing today waits on it, and the records are already in place.

The setters of the three new flags each notify `CanRetryLoadRecords` as well as themselves, because the guard is derived from all three. The guard is true when nothing is loading and the last load either failed or produced outdated records. The `RouteRecords` setter likewise notifies `HasRecords`, which is true when the array is non-null and non-empty. The new setters are private, like `CanStartDownloadVideo`'s, because only the loader should drive them.

`RetryLoadRecords` checks the guard itself before calling `LoadRecords`. The binding guard only protects the button, and code could call the method directly. Without that check a second load could overlap a running one and race on the same properties. With the check, at most one load runs at a time, so I need no version counter to discard stale results.

Consider a retry that fails after an earlier load succeeded but was outdated. `RouteRecords`, `RouteRecord` and `UserRecord` stay as they were, `ContentLoaded` stays true, `RecordsOutdated` stays true, and `RecordsLoadFailed` becomes true. The view can show the old records with an error banner, which is better than blanking them. If a retry succeeds fully, `DisplayRecords` clears `RecordsOutdated` and the guard turns false again.

Here is one input under both versions. Suppose the service returns null for the route ID. Today `LoadRecords` returns at once. `ContentLoaded` is false, `RouteRecords` is null, and nothing else changes, indefinitely. Under the new code the same call leaves `ContentLoaded` false, `IsLoadingRecords` false, `RecordsLoadFailed` true and `CanRetryLoadRecords` true. `HasRecords` is false because `RouteRecords` is null.

A second input: the route downloads with two records, but `SynchronizeRouteWithoutProgress` throws. Today that exception escapes the `async void` method and no records appear. Under the new code, with a record count of 3, `RouteRecords` holds both records because `Take(3)` stops at two. `HasRecords` is true, `RouteRecord` and `UserRecord` come from the downloaded route, `RecordsOutdated` is true, `ContentLoaded` is true, and retry is allowed. In the success case that the existing test covers, synchronization completes, `RecordsOutdated` stays false, and the two names and 280 seconds it asserts are unaffected.

With a record count of 0, `DisplayRecords` still produces an empty array, as the existing comment says. `HasRecords` is now false while `ContentLoaded` is true, so the view can show a "no records" text instead of an empty list that looks like a failure.

The class summary and the constructor comment both describe loading. I update the summary to mention the record states and the retry. I extend the constructor comment to note that `IsLoadingRecords` is already true when the constructor returns, because `LoadRecords` sets it before its first await. Nothing in the video or favourite code changes, and `CheckLocalVideo`, `Handle`, `Start` and `ViewMore` stay as they are.

Tests should pin down several things. A null download ends with `RecordsLoadFailed` true, `IsLoadingRecords` false and `ContentLoaded` false. A throwing synchronization still yields displayed records with `RecordsOutdated` true. `RetryLoadRecords` after a failure reaches `ContentLoaded` once the service succeeds. Calling `RetryLoadRecords` while a load is running, or after a clean load, does nothing. A zero record count gives `HasRecords` false with `ContentLoaded` true.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// View model for one route's detail panel. It loads the route's records when constructed,
-    /// tracks the local video download state, and listens for video download results.
+    /// exposes whether they are loading, failed to load or may be outdated, lets the user retry
+    /// such a load, tracks the local video download state, and listens for video download results.
     /// </summary>
     public class RouteDetailViewModel : SubscribedViewModelBase, IHandle<VideoDownloadFinishedMessage>
     {
@@ -31,6 +32,9 @@
         private TimeSpan _routeRecord;
         private TimeSpan _userRecord;
         private bool _contentLoaded;
+        private bool _isLoadingRecords;
+        private bool _recordsLoadFailed;
+        private bool _recordsOutdated;
         private bool _canStartDownloadVideo;
         private bool _videoUpdateRequired;
         private VideoDownloaderViewModel _downloader;
@@ -48,8 +52,18 @@
                 {
                     _routeRecords = value;
                     NotifyOfPropertyChange(() => RouteRecords);
-                }
-            }
+                    NotifyOfPropertyChange(() => HasRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when displayed records exist. Distinguishes an empty record list from one that has
+        /// not been loaded yet, which ContentLoaded covers.
+        /// </summary>
+        public bool HasRecords
+        {
+            get { return _routeRecords != null && _routeRecords.Length > 0; }
         }
 
         public TimeSpan RouteRecord
@@ -87,6 +101,58 @@
                 {
                     _contentLoaded = value;
                     NotifyOfPropertyChange(() => ContentLoaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the route is being obtained and synchronized.
+        /// </summary>
+        public bool IsLoadingRecords
+        {
+            get { return _isLoadingRecords; }
+            private set
+            {
+                if (_isLoadingRecords != value)
+                {
+                    _isLoadingRecords = value;
+                    NotifyOfPropertyChange(() => IsLoadingRecords);
+                    NotifyOfPropertyChange(() => CanRetryLoadRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load could not obtain the route. Records shown by an earlier load
+        /// stay in place.
+        /// </summary>
+        public bool RecordsLoadFailed
+        {
+            get { return _recordsLoadFailed; }
+            private set
+            {
+                if (_recordsLoadFailed != value)
+                {
+                    _recordsLoadFailed = value;
+                    NotifyOfPropertyChange(() => RecordsLoadFailed);
+                    NotifyOfPropertyChange(() => CanRetryLoadRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed records come from a route whose synchronization failed.
+        /// </summary>
+        public bool RecordsOutdated
+        {
+            get { return _recordsOutdated; }
+            private set
+            {
+                if (_recordsOutdated != value)
+                {
+                    _recordsOutdated = value;
+                    NotifyOfPropertyChange(() => RecordsOutdated);
+                    NotifyOfPropertyChange(() => CanRetryLoadRecords);
                 }
             }
         }
@@ -119,6 +185,15 @@
                     NotifyOfPropertyChange(() => CanStartDownloadVideo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Guard for RetryLoadRecords. A retry is offered only when no load is running and the last
+        /// one either failed or left the records outdated.
+        /// </summary>
+        public bool CanRetryLoadRecords
+        {
+            get { return !IsLoadingRecords && (RecordsLoadFailed || RecordsOutdated); }
         }
 
         public VideoDownloaderViewModel Downloader
@@ -147,7 +222,8 @@
             _recordCount = recordCount;
 
             // LoadRecords is async void, so the constructor returns before any records arrive.
-            // ContentLoaded stays false until DisplayRecords runs.
+            // IsLoadingRecords is already true when it returns, and ContentLoaded stays false until
+            // DisplayRecords runs.
             LoadRecords();
         }
 
@@ -162,13 +238,16 @@
             }
         }
 
-        private void DisplayRecords(dravivioRoute route)
+        private void DisplayRecords(dravivioRoute route, bool synchronized)
         {
             // The constructor guarantees recordCount >= 0. A count of 0 yields an empty array, and
             // a count above the number of records yields all of them.
             RouteRecords = route.Records.Take(_recordCount).ToArray();
             RouteRecord = route.OverallRecordTime;
             UserRecord = route.UserRecordTime;
+
+            // Set before ContentLoaded, so anything reacting to ContentLoaded sees the final state.
+            RecordsOutdated = !synchronized;
             ContentLoaded = true;
         }
 
@@ -200,17 +279,64 @@
 
         private async void LoadRecords()
         {
-            var route = await _routeService.GetOrDownloadRouteWithoutProgress(_route.ID);
-            // If the route cannot be obtained, the records are never displayed and ContentLoaded
-            // stays false.
-            if (route == null)
+            IsLoadingRecords = true;
+            RecordsLoadFailed = false;
+
+            try
+            {
+                dravivioRoute route;
+                try
+                {
+                    route = await _routeService.GetOrDownloadRouteWithoutProgress(_route.ID);
+                }
+                catch (Exception)
+                {
+                    route = null;
+                }
+
+                // If the route cannot be obtained, the load is marked as failed and can be
+                // retried. Records shown by an earlier load, and ContentLoaded, stay as they are.
+                if (route == null)
+                {
+                    RecordsLoadFailed = true;
+                    return;
+                }
+
+                // When synchronization succeeds, records are displayed after it finishes, so they
+                // reflect the synchronized route. When it fails, the downloaded records are still
+                // displayed but marked as outdated.
+                var synchronized = await TrySynchronizeRoute(route);
+                DisplayRecords(route, synchronized);
+            }
+            finally
+            {
+                IsLoadingRecords = false;
+            }
+        }
+
+        private async Task<bool> TrySynchronizeRoute(dravivioRoute route)
+        {
+            try
+            {
+                await _routeService.SynchronizeRouteWithoutProgress(route);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public void RetryLoadRecords()
+        {
+            // Checked here as well as through the binding guard, so a load never overlaps a
+            // running one.
+            if (!CanRetryLoadRecords)
                 return;
 
-            // Records are displayed only after synchronization finishes, so they reflect the
-            // synchronized route.
-            await _routeService.SynchronizeRouteWithoutProgress(route);
-            DisplayRecords(route);
-        }        
+            LoadRecords();
+        }
+
         public void Start()
         {
             // Navigation is published before the detail is closed.
